Every successful send in the report form tests carries gallery images, or, in the signed-in case, is checked only for subject and user. Nothing confirms that a plain anonymous report with no attachments reaches the server with an empty attachment list and is stored once on the device.

The first test sends a fully filled anonymous report. It attaches two gallery images, replaces a video with one of them and cancels a later video capture. Its last assertion expects exactly two image attachments. The signed-in test sends without touching the media buttons, but it checks only the subject and the user. So the case where the user attaches nothing is never pinned down. If the form or upload code ever sent a placeholder attachment, or a stale one left over from an earlier visit, no test would catch it. That is the gap I want to close.

I could add an attachment assertion to the signed-in test. That would mix two concerns, though, and it would depend on whatever alert flow the sign-in path has. I prefer a separate anonymous test that follows the first test's proven path. It sets the event date to yesterday, queues one yes for the notice alert and sends. In the first test, the date set to yesterday and a single queued answer were enough for the notice to be the last alert. The second test shows that leaving the date alone adds a date confirmation. Setting the date therefore probably keeps the new test down to the one notice alert, and I assert that the last alert is lblRelprevNotice, as the first test does.

After the send, the test reads the shown protocol. It checks that GetHashIds holds exactly that protocol, which is safe because the data folder belongs to the test alone. It then fetches the server record through Report. It asserts the subject, a null user and an empty attachments array. The subject gets a random suffix, as in the first and signed-in tests, so it cannot match a record left by another run. Today, a record whose attachments array is empty fails nothing and passes nothing, because no test looks at it. With the new test, an empty array passes, and an array holding one entry fails Assert.Empty.

The file's header comment lists what the tests cover. I extend it to mention sends without attachments so it stays accurate.

@@ -1,5 +1,6 @@
 /*
- * UI tests of the written report form. They cover filling every field, attaching gallery images,
+ * UI tests of the written report form. They cover filling every field, attaching gallery images
+ * or none,
  * validating empty and 'Outro' fields, and sending anonymously or signed in. Each send is checked
  * twice: on the confirmation page's protocol and in the server's record fetched through
  * AppTest.Report. OpenForm waits for the contractor picker to hold its three options before
@@ -108,6 +109,27 @@
         }
 
         [Fact]
+        public void AnonymousReportWithoutAttachmentsIsStoredWithNone()
+        {
+            OpenForm();
+            string subject = "Fonia " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Fill(subject, "Hangar 1", "Relato sem anexos.");
+            // As in the first test, a date is set and a single yes is queued for the notice alert.
+            Screen.SetDate(Named<DatePicker>("EventDate"), DateTime.Today.AddDays(-1));
+            HeadlessPlatform.AnswerNextAlert(true);
+            Send();
+            string protocol = ShownProtocol();
+            Assert.Equal(AppLang.lblRelprevNotice, HeadlessPlatform.LastAlert.Message);
+            Assert.Equal(new[] { protocol }, new ConfigDataAccess().GetHashIds());
+
+            var relprev = Report(protocol);
+            Assert.Equal(subject, (string)relprev["subject"]);
+            Assert.Null(relprev["user"]);
+            // No media button was used, so the server holds no attachment at all.
+            Assert.Empty(relprev["attachments"].AsArray());
+        }
+
+        [Fact]
         public void EmptyFieldOtherContractorAndDeclinedNoticeSendNothing()
         {
             // The page is kept so the end of the test can show that no send left the form.
